The palette module can only spread its active colors evenly. In either mode, with three active colors, each takes about a third of the points, so a look with mostly one color and a rare accent is out of reach. There is also no way to give each color one unbroken stretch of the cloud.

Let users set a relative weight per color, respected by every mode and saved with the module, and add a third choice that divides the cloud into consecutive sections sized by those weights. Graphs saved in the existing modes must look exactly as they do now.

The choice of color for a point comes down to one expression today. In Random it is the hash of the index and seed modulo count, and otherwise it is the index modulo count. Either way the result is used directly as a position in the palette, so every active color owns exactly one remainder. That is the whole cause of the even spread: the modulus is the number of colors, and nothing in the calculation can say that one color deserves more than another.

Raising or lowering the active color count does not help, because it only changes how many equal parts there are. A user could set two color inputs to the same value to fake a double share, but that spends palette entries and, with four available, allows very few ratios. An accent on one point in ten is not possible that way. So I want the share of a color to be independent of the number of colors.

The idea I settle on is to put one step between the modulus and the palette. Each active color gets a weight, the weights add up to a total, and each point is first mapped to a share from 0 to total - 1. The share is then looked up in running totals to find the color that owns it. ByIndex takes the index modulo the total, Random takes the same hash modulo the total, and neither needs its own notion of weighting.

This shape also keeps existing results intact. If every weight is 1, the total equals count and the running totals are 1, 2, 3 and so on, which makes the share and the palette position the same number. Take ByIndex with count 3 and point 4: the present lines give 4 % 3 = 1, which is Color 2. Under the new lines the total is 3, the share is 1, it is not below the first running total of 1 but is below the second of 2, so the position is again 1. Random works the same way: a hash of 7 gives 7 % 3 = 1 both before and after.

With weights 3 and 1 and two active colors, the difference shows. At present the first eight points simply alternate between Color 1 and Color 2. With the running totals at 3 and 4, the shares run 0, 1, 2, 3 and repeat, so ByIndex gives three points of Color 1, one of Color 2, then the same again. Random picks Color 1 for three of every four possible remainders, so it tends toward the same proportion without the visible rhythm.

The consecutive arrangement is a natural third user of the same shares. I compute the index times the total divided by the number of points, using integer division. For eight points and weights 3 and 1 that yields 0, 0, 1, 1, 2, 2, 3, 3, so the first six points are Color 1 and the last two are Color 2. With equal weights, three colors and ten points, the sections hold four, three and three points. The index is always below the point count, so the share stays below the total. I do the multiplication in long because a large cloud with large weights could otherwise overflow an int.

I considered using real positions along an axis for this mode, but that raises questions about axis, bounds and orientation, and it would make the module something other than an index-based palette picker. Index order fits what the two existing modes already do. Where the upstream cloud is ordered along a line or in rows, the sections probably read as spatial bands anyway.

Integer weights suit this better than fractions. A repeating pattern needs whole steps, and the module already has integer inputs for Count and Seed that I can follow. One consequence is that equal weights above 1 are not reduced: weights 2, 2 and 2 in ByIndex give runs of two points per color. I see that as useful rather than accidental, and the comment on the mode should say that weights set the length of each run.

Bad weight values need a defined meaning. A negative weight is treated as 0, and a weight of 0 leaves that color out as long as another active color has some weight. The lookup handles a zero in any position: for a zero first weight, share 0 is not below the running total of 0, so it moves on; for a zero last weight, every share is already claimed earlier. I also cap each weight at 1000, so four of them reach at most 4000 and the sum cannot overflow. The cap applies only when coloring, and the saved value stays as entered.

If all active weights are 0, the total would be 0 and the modulo would divide by zero. In that case I fall back to equal shares, with a total equal to count, and count is already clamped to at least 1. This has a second benefit for saved graphs. The weights default to 1 in the data class, and a saved module without those fields probably keeps that default when it is read. If the loader supplied zeros instead, the fallback would give the same even spread.

The new mode has to go last in the enum because the mode is stored as an int. ByIndex stays 0 and Random stays 1, so valid saved modes keep their meaning. The clamp on loading must widen from 0..1 to 0..2, or the new choice would come back as Random after every load. The side effect is that an invalid stored value above 1, such as 5, now loads as the new mode rather than Random. The module never writes such a value itself with its present two modes, so I accept that and correct the comment that states the old range.

The weights must travel the same route as the other inputs, in both directions: from the data into the wrappers on load and refresh, and from the wrappers into the data on save. Missing either half would make the weights silently reset. I place the four new ports after Seed, at positions 7 to 10, so existing port positions do not shift. I still have to check that the dropdown lists every enum value by itself; since it is bound to the mode property, it probably does.

The work per frame should stay modest. The running totals are rebuilt once per update into a four-entry array owned by the module, and the lookup examines at most three entries per point. Rebuilding every frame means a weight driven by a connected port takes effect at once, as the colors already do, and there is no separate cached state to keep current.

A test should pin compatibility first: with all weights at 1, ByIndex and Random give the same color for each index as the plain modulo by count, for every count from 1 to 4. Then it should check weights 3 and 1 over eight points in ByIndex and in the consecutive mode, a zero weight in first, middle and last position, and all weights at zero behaving as equal. A save and reload should bring back the weights and the third mode, and a single-point cloud in that mode should take the first color with a positive weight.

@@ -1,6 +1,7 @@
 /*
  * Recolors an incoming point cloud by giving each point one of up to four palette colors, picked
- * either in repeating index order or by a seeded hash of the index. The serialized data object and
+ * in repeating index order, by a seeded hash of the index, or in consecutive sections. Per-color
+ * weights set how large a share each active color gets in every mode. The serialized data object and
  * the reactive input wrappers mirror each other: loading and refreshing push data into the
  * wrappers, and saving pulls the wrappers back into data. SetupEvent publishes the single owned
  * output cloud once. Update then rewrites that same instance every frame, so downstream modules
@@ -22,8 +23,17 @@
     {
         public enum PaletteMode
         {
+            /// <summary>Repeating pattern; each weight is the length of that color's run.</summary>
             ByIndex,
-            Random
+
+            /// <summary>Seeded pick per point; each weight is that color's relative chance.</summary>
+            Random,
+
+            /// <summary>
+            /// One consecutive section per color, sized by weight over the whole cloud. Kept last
+            /// because the mode is saved as an int.
+            /// </summary>
+            Split
         }
 
         /// <summary>
@@ -44,6 +54,12 @@
             public Color c2         = new Color(0.25f, 0.60f, 0.95f);
             public Color c3         = new Color(0.98f, 0.85f, 0.30f);
             public Color c4         = Color.white;
+
+            // Relative shares of the four colors. Equal weights of 1 give the plain even spread.
+            public int   weight1    = 1;
+            public int   weight2    = 1;
+            public int   weight3    = 1;
+            public int   weight4    = 1;
         }
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -72,18 +88,22 @@
 
         /// <summary>
         /// Copies saved values into the live wrappers and does nothing until data exists. A stored
-        /// mode outside 0..1 is clamped, so 5 becomes Random and -2 becomes ByIndex.
+        /// mode outside 0..2 is clamped, so 5 becomes Split and -2 becomes ByIndex.
         /// </summary>
         private void ApplyDataToWrappers()
         {
             if (paletteData == null) return;
-            currentMode.Value = (PaletteMode)Mathf.Clamp(paletteData.mode, 0, 1);
+            currentMode.Value = (PaletteMode)Mathf.Clamp(paletteData.mode, 0, 2);
             countInput.Value  = paletteData.colorCount;
             seedInput.Value   = paletteData.seed;
             color1Input.Value = paletteData.c1;
             color2Input.Value = paletteData.c2;
             color3Input.Value = paletteData.c3;
             color4Input.Value = paletteData.c4;
+            weight1Input.Value = paletteData.weight1;
+            weight2Input.Value = paletteData.weight2;
+            weight3Input.Value = paletteData.weight3;
+            weight4Input.Value = paletteData.weight4;
         }
 
         /// <summary>
@@ -106,11 +126,12 @@
             if (src == null || src.Count == 0) { output.Count = 0; return; }
 
             output.CopyFrom(src);
-            // Count is clamped to 1..4: 0 becomes 1, which stops the modulo below from dividing by
-            // zero, and 7 becomes 4 to stay inside the four-entry palette.
+            // Count is clamped to 1..4: 0 becomes 1, so there is always an active color and the
+            // share total below is never zero, and 7 becomes 4 to stay inside the four-entry palette.
             int count = Mathf.Clamp(countInput.Value, 1, 4);
             int seed  = seedInput.Value;
-            bool random = currentMode.Value == PaletteMode.Random;
+            int total = BuildShareEnds(count);
+            PaletteMode mode = currentMode.Value;
 
             // All four colors are gathered every frame, but only the first count entries can ever
             // be chosen.
@@ -122,12 +143,73 @@
 
             for (int i = 0; i < output.Count; i++)
             {
-                // ByIndex cycles through the palette: with count 3, point 4 gets 4 % 3 = 1, which
-                // is Color 2. Random takes the hash modulo count as unsigned, so the index always
-                // falls in 0..count-1, and the same seed gives the same colors from run to run.
-                int idx = random ? (int)(Hash(i, seed) % (uint)count) : (i % count);
-                output.Colors[i] = palette[idx];
+                // Each mode maps the point to a share in 0..total-1, and the share decides the
+                // color. With all weights at 1 the share is the palette index itself.
+                int share;
+                switch (mode)
+                {
+                    case PaletteMode.Random:
+                        // Unsigned modulo keeps the share in range, and the same seed gives the
+                        // same colors from run to run.
+                        share = (int)(Hash(i, seed) % (uint)total);
+                        break;
+                    case PaletteMode.Split:
+                        // Stretches the shares once over the whole cloud. The product is a long
+                        // because big clouds with big weights would overflow an int.
+                        share = (int)((long)i * total / output.Count);
+                        break;
+                    default:
+                        // Weights 3 and 1 repeat as Color 1 three times, then Color 2 once.
+                        share = i % total;
+                        break;
+                }
+                output.Colors[i] = palette[ColorAtShare(share, count)];
             }
+        }
+
+        /// <summary>
+        /// Upper limit for a single weight while coloring, so the sum of four stays small.
+        /// </summary>
+        private const int MaxWeight = 1000;
+
+        /// <summary>
+        /// Running totals of the active weights, rebuilt every frame. Color c owns the shares from
+        /// the previous entry up to, but not including, shareEnds[c].
+        /// </summary>
+        private readonly int[] shareEnds = new int[4];
+
+        /// <summary>
+        /// Fills shareEnds for the first count colors and returns the total number of shares.
+        /// Negative weights count as 0. If no active color has any weight, all of them get one
+        /// share each, so the result is always at least 1.
+        /// </summary>
+        private int BuildShareEnds(int count)
+        {
+            shareEnds[0] = weight1Input.Value;
+            shareEnds[1] = weight2Input.Value;
+            shareEnds[2] = weight3Input.Value;
+            shareEnds[3] = weight4Input.Value;
+
+            int total = 0;
+            for (int c = 0; c < count; c++)
+            {
+                total += Mathf.Clamp(shareEnds[c], 0, MaxWeight);
+                shareEnds[c] = total;
+            }
+            if (total > 0) return total;
+
+            for (int c = 0; c < count; c++) shareEnds[c] = c + 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the palette index that owns a share. Colors with weight 0 own none and are skipped.
+        /// </summary>
+        private int ColorAtShare(int share, int count)
+        {
+            int idx = 0;
+            while (idx < count - 1 && share >= shareEnds[idx]) idx++;
+            return idx;
         }
 
         public override void InitCustomUI()
@@ -163,6 +245,10 @@
             paletteData.c2         = color2Input.Value;
             paletteData.c3         = color3Input.Value;
             paletteData.c4         = color4Input.Value;
+            paletteData.weight1    = weight1Input.Value;
+            paletteData.weight2    = weight2Input.Value;
+            paletteData.weight3    = weight3Input.Value;
+            paletteData.weight4    = weight4Input.Value;
             return paletteData;
         }
 
@@ -173,6 +259,10 @@
         [InputPort("4", "Color 4", 4)] public ColorInput color4Input = new ColorInput(exposeAsPortWhenConnected: true);
         [InputPort("Count", "Active Colors", 5)] public IntInput countInput = new IntInput(exposeAsPortWhenConnected: true);
         [InputPort("Seed", "Seed", 6)] public IntInput seedInput = new IntInput(exposeAsPortWhenConnected: true);
+        [InputPort("W1", "Weight 1", 7)] public IntInput weight1Input = new IntInput(exposeAsPortWhenConnected: true);
+        [InputPort("W2", "Weight 2", 8)] public IntInput weight2Input = new IntInput(exposeAsPortWhenConnected: true);
+        [InputPort("W3", "Weight 3", 9)] public IntInput weight3Input = new IntInput(exposeAsPortWhenConnected: true);
+        [InputPort("W4", "Weight 4", 10)] public IntInput weight4Input = new IntInput(exposeAsPortWhenConnected: true);
         [OutputPort("Points", "PointCloud", 0)] public PointCloudOutput pointsOutput = new PointCloudOutput();
 
         /// <summary>
